Pasting files updates a folder that can hold several of our systems, but only the first one found is closed and started again. Any other stays open during the copy, may hold the files being replaced, and keeps running old code. A system that refuses to close is ignored, and a failed copy leaves the closed one down.

Pasting should close every installed system open in the user's session and reopen those afterwards, or start the first found if none was open. If one won't close, copy nothing. If copying fails, offer a retry. Giving up, or any refusal, must bring closed systems back. Failures to reopen should be reported.

ColarArquivos treats the startup folder as if it belonged to one program. It lists the folder, takes the first file whose name matches the known executables, and keeps that single path in nameFileExe. Everything later hangs on it: the name in the confirmation, the processes that are killed, and the one Process.Start at the end. The array of known names holds three entries, though, so the code itself admits that more than one of them can sit in the same folder.

The trouble comes from what a paste actually replaces. The files go to Application.StartupPath, which is shared by every executable there. If two systems are installed and both are open, only one is ended before files.SaveAs runs. The other still has its own executable and its loaded libraries open, and Windows normally refuses to overwrite those. Even when the pasted files happen not to be locked, the second system carries on with the old code in memory and nobody is told.

Take a folder with ERP.exe and NFCe.exe, both running, and suppose GetFiles returns ERP.exe first. Today the confirmation reads "Confirmação de Transferência (ERP)", the ERP processes are killed, and NFCe is left alone. If the clipboard holds a library that NFCe has loaded, SaveAs probably throws an IOException. Nothing in the method catches it, so Process.Start(nameFileExe) is never reached and ERP stays closed. The operator ends up with one system down and the other not updated.

With the new flow the same input gives a sistemas array with both paths. The confirmation shows "(ERP, NFCe)", both sets of processes are ended, the copy runs once with neither system in the way, and fechados holds both paths, so both are started again. The operator also sees beforehand every system the paste touches, which matters because more windows are about to disappear than before.

I considered keeping one target and asking the operator to pick it. That does not address the cause, because the lock comes from the systems that were not picked. I also considered closing only the systems whose files are being pasted, but these lines cannot tell which library belongs to which executable. Closing all the installed ones that are open is the only rule that follows from the folder being shared.

What to start afterwards needs some thought. Today the found program is started whether or not it was open. Starting every installed system would open windows the operator never had, so I reopen exactly those that were closed. When none was open, I start the first one found, which keeps today's result. With a folder that holds only ERP.exe, not running, fechados is empty, sistemas.Take(1) yields ERP.exe, and it is started just as it is now. The visible difference is a folder with both where only NFCe is open: today ERP is started, and from now on NFCe comes back instead.

The second weakness is the empty catch around Kill and WaitForExit. It covers two very different cases: a process that has already gone, which is harmless, and one that this user may not end, which means the copy is about to meet an open system. I separate them by letting the wait decide. Kill may fail for either reason. WaitForExit then returns true for a process that has exited, returns false if it is still there at the limit, or throws Win32Exception when the process cannot even be opened. The last two count as not closed.

The present wait has no limit, and with several systems that is a worse bet, since a single process that never finishes would freeze the form. I give each process ten seconds, 10000 milliseconds. A killed process normally vanishes much sooner, so the limit only matters when something is wrong. In that case the paste stops, says which system would not close, and reopens whatever was already closed. No file has been written by then, and the message can honestly say so.

There is a small asymmetry I accept here. If a system has two instances and only the second refuses to end, the first is already gone and I do not start it again. That system still has an instance open, so the operator is not left without it, and starting another beside a stubborn one seems more confusing than helpful. A normal paste likewise brings back one instance per system however many were open, which is what the single start does today.

For the copy I catch IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and ask whether to retry while the systems are still closed. A file held briefly by something else is the likely case, and a retry at that moment is far cheaper than starting the whole paste over. This assumes SaveAs copies and overwrites, leaving the sources in place, so that running it again is harmless. I believe it does, but that has to be checked before I rely on it. Any other exception still escapes as it does now.

If the operator gives up, some files may already be new and others old. I would like to roll back, but that needs to know exactly which destination paths SaveAs writes, and I would only be guessing at its rules. So the message says that some files may have been replaced, and the closed systems are reopened. Leaving them down would not make the folder any more consistent, and the form stays open so that the paste can be repeated.

Starting several programs also needs its own care. One Process.Start that throws Win32Exception must not stop the remaining ones, so I collect the failures and report them together. When that happens after a successful copy, the method returns before Close. That matches the present lines, where an exception from the start also means Close is not reached, except that the operator now gets a message naming the system.

Matching by process name within the current session stays as it is. A system of the same name running from another folder would therefore still be closed and the local one started in its place. Filtering by executable path would need access to the module of each process, which can fail between 32 and 64 bits, and it is a separate question. ColarArquivos keeps its signature, and the application still creates the form with no arguments, so callers have nothing to adapt.

The checks worth pinning down are these: two systems open, both closed and both reopened; two installed with one open, only that one reopened; none open, the first found started; one that refuses to close, nothing copied and the earlier one back; and a pasted file held open by another program, where retrying after releasing it finishes the job and cancelling reopens the systems. The single-system folder should also be walked through once, since its confirmation text and its restart must come out exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Hosts a support chat page in an embedded WebView2 and offers helper actions: launching
  * remote-access tools unpacked from embedded resources, running SQL after a login, and replacing
- * files of a local system executable with files copied to the clipboard. The WebView2 control is
+ * files of the local system executables with files copied to the clipboard, closing the systems
+ * that are open and starting them again around the copy. The WebView2 control is
  * created with the form but is only attached and initialized when the form is first shown, and it
  * navigates once initialization succeeds. The SQL action depends on Util.conexao having been set
  * at startup. Every close, including the one after a paste, passes through a Yes/No confirmation
  * in FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         private const int SW_SHOWMAXIMIZED = 3;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for each process to end before a paste gives up.
+        /// </summary>
+        private const int TempoLimiteEncerramento = 10000;
+
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -47,7 +54,7 @@
         Microsoft.Web.WebView2.WinForms.WebView2 wbSuporte = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
         /// <summary>
         /// Executable names ColarArquivos looks for in the startup folder; the match ignores case,
-        /// and the first directory entry that matches wins, not the first name in this array.
+        /// and every one found there is closed, if open, before files are replaced.
         /// </summary>
         string[] SistemasBrivilia = new string[] { "ERP.exe", "VendaRapida.exe", "NFCe.exe" };
         private void WbSuporte_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
@@ -185,7 +192,8 @@
 
         public void ColarArquivos()
         {
-            // Each check below stops with a message box before anything is closed or written.
+            // Each check up to the confirmation stops with a message box before anything is closed
+            // or written.
             if (!Clipboard.ContainsFileDropList())
             {
                 MessageBox.Show("Tem certeza que o que você copiou é arquivo?\n" +
@@ -196,14 +204,11 @@
                 return;
             }
 
-            // Only the top level of the startup folder is searched; the first file whose name
-            // matches SistemasBrivilia, in the order GetFiles returns them, becomes the program to
-            // restart, for example ERP.exe.
-            var allFileNameExe = Directory.GetFiles(Application.StartupPath).Select(x => x).ToList();
-
-            var nameFileExe = allFileNameExe.FirstOrDefault(x => SistemasBrivilia.Any(y => Path.GetFileName(x).Equals(y, StringComparison.OrdinalIgnoreCase)));
-
-            if (nameFileExe == null)
+            // The folder is shared by all the systems found in it, so the paste concerns every one
+            // of them and not just the first.
+            var sistemas = LocalizarSistemas();
+
+            if (!sistemas.Any())
             {
                 MessageBox.Show("Cadê o sistema para eu colar? ",
                                   "Sistema não encontrado",
@@ -237,9 +242,9 @@
                 return;
             }
 
-            // The list shows each TypeFile in its string form, one per line, under the target
-            // program's name.
-            var resp = MessageBox.Show($"Confirmação de Transferência ({Path.GetFileNameWithoutExtension(nameFileExe)})\n\n{string.Join("\n", files.Select(x => x))}",
+            // The list shows each TypeFile in its string form, one per line, under the names of the
+            // systems found.
+            var resp = MessageBox.Show($"Confirmação de Transferência ({NomesDosSistemas(sistemas)})\n\n{string.Join("\n", files.Select(x => x))}",
                                        $"Confira os Arquivos",
                                        MessageBoxButtons.YesNo,
                                        MessageBoxIcon.Exclamation);
@@ -253,30 +258,156 @@
                 return;
             }
 
-            // Only instances in this user's session are ended; for ERP.exe the name searched is
-            // ERP. Kill failures from access errors or an already exited process are ignored, and
-            // the copy goes ahead.
-            var sessaoAtual = Process.GetCurrentProcess().SessionId;
-            var processesToKill = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(nameFileExe));
-            foreach (var process in processesToKill.Where(p => p.SessionId == sessaoAtual))
-            {
-                try
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                }
-                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
-                {
-                }
-            }
-
-            // The files are written into the startup folder after the target instances have been
-            // ended, and then the target is started again.
-            files.SaveAs(Application.StartupPath);
-
-            Process.Start(nameFileExe);
+            // Systems that were open and have been ended; these are the ones to start again.
+            var fechados = new List<string>();
+            foreach (var sistema in sistemas)
+            {
+                var processos = ProcessosDaSessao(sistema);
+                if (!processos.Any())
+                    continue;
+
+                if (!EncerrarProcessos(processos))
+                {
+                    // Nothing has been written yet, so the systems already closed just come back.
+                    IniciarSistemas(fechados);
+                    MessageBox.Show($"O {Path.GetFileNameWithoutExtension(sistema)} não quis fechar! 😕\n\n" +
+                                     "Nenhum arquivo foi colado. Feche o sistema e tente de novo.",
+                                     "Sistema ainda aberto",
+                                     MessageBoxButtons.OK,
+                                     MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                fechados.Add(sistema);
+            }
+
+            if (!CopiarArquivos(files))
+            {
+                IniciarSistemas(fechados);
+                return;
+            }
+
+            // With no system open before the paste, the first one found is started.
+            if (!IniciarSistemas(fechados.Any() ? fechados : sistemas.Take(1)))
+                return;
+
             // This close still goes through the FormClosing confirmation.
             Close();
+        }
+
+        #endregion
+
+        #region Colagem de Arquivos
+
+        /// <summary>
+        /// Full paths of the files in the top level of the startup folder whose names match
+        /// SistemasBrivilia, in the order GetFiles returns them.
+        /// </summary>
+        private string[] LocalizarSistemas()
+        {
+            return Directory.GetFiles(Application.StartupPath)
+                .Where(x => SistemasBrivilia.Any(y => Path.GetFileName(x).Equals(y, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        private static string NomesDosSistemas(IEnumerable<string> sistemas)
+            => string.Join(", ", sistemas.Select(x => Path.GetFileNameWithoutExtension(x)));
+
+        /// <summary>
+        /// Instances of the system in this user's session; for ERP.exe the name searched is ERP.
+        /// </summary>
+        private static Process[] ProcessosDaSessao(string sistema)
+        {
+            var sessaoAtual = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(sistema))
+                .Where(p => p.SessionId == sessaoAtual)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ends the processes one by one; returns false at the first one that stays open.
+        /// </summary>
+        private static bool EncerrarProcessos(Process[] processos)
+        {
+            foreach (var processo in processos)
+            {
+                try
+                {
+                    processo.Kill();
+                }
+                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException)
+                {
+                    // Either access was denied or the process has already ended; the wait below
+                    // tells one from the other.
+                }
+
+                try
+                {
+                    if (!processo.WaitForExit(TempoLimiteEncerramento))
+                        return false;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the files into the startup folder, offering a new attempt while it fails; returns
+        /// false when the user gives up.
+        /// </summary>
+        private static bool CopiarArquivos(TypeFile[] files)
+        {
+            while (true)
+            {
+                try
+                {
+                    files.SaveAs(Application.StartupPath);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    var resp = MessageBox.Show($"Não consegui colar todos os arquivos! 😕\n\n{ex.Message}\n\n" +
+                                                "Alguns arquivos podem já ter sido substituídos. Vamos tentar de novo?",
+                                                "Falha na Transferência",
+                                                MessageBoxButtons.RetryCancel,
+                                                MessageBoxIcon.Exclamation);
+                    if (resp != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts each system; one that fails does not hold back the others. Returns false, after
+        /// telling the user which ones failed, unless all of them started.
+        /// </summary>
+        private static bool IniciarSistemas(IEnumerable<string> sistemas)
+        {
+            var falhas = new List<string>();
+            foreach (var sistema in sistemas)
+            {
+                try
+                {
+                    Process.Start(sistema);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    falhas.Add(sistema);
+                }
+            }
+
+            if (!falhas.Any())
+                return true;
+
+            MessageBox.Show($"Não consegui abrir: {NomesDosSistemas(falhas)}\n\nAbra manualmente, por favor.",
+                             "Sistema não iniciado",
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Exclamation);
+            return false;
         }
 
         #endregion
